Several of the rule tests pass without exercising the cases their names promise. The travel helper only looks at where a sprite ends up, so a move that swings past its target or out of its path and then settles would still pass. The hit test always uses a one-sprite list, so a check that only looks at the first sprite of a list would go unnoticed. The placement test only fills the whole pool, where the free list is trivially empty. The tests should catch these cases: no step leaves its path, every sprite in a list is hit-tested, and partial pools keep free and taken cells consistent.

The travel helper calls setupTravelTo with 600 ms at 15 ms a tick and then calls makeStep 41 times, which matches howLong / interval + 1. It hands each midpoint to the caller's callback and finally compares only the end X to the target, with one decimal of precision. In the two up-and-down moves the callback does nothing, so the only checks are that X and then Y land on the target. A step function that overshoots and comes back on the last tick, or that jumps sideways in the middle, would still pass. For a sprite that has to slide from one spot to another on screen, that is the part a user actually sees.

I want every step to stay inside the box spanned by the start centre and the target centre. The helper can read the start from getMidLoc before it calls setupTravelTo, so no caller has to pass it in. I check X and Y with Assert.InRange against the min and max of the two ends, with a 0.05 slack for float rounding, and then call the caller's callback as before. The flat case still fits this. It starts at Y 122.57, heads for 122.07 and holds 122.32, which lies inside that range, so the per-step assertion the flat case already makes stays as it is. Take the first move, from the sprite's start centre to (500, 120.5). Today a step at X 520 would go unnoticed. With the box check it fails at once, because 520 is more than 500.05. I considered checking that each step moves strictly closer to the target. That would fail an eased movement that holds still for a tick, which is not a bug, so the box is the right strength.

touchesAnyList is named for a list, yet the test only passes a single sprite or an empty list. An implementation that returned after testing the first element, or that broke out of its loop at the first miss, would pass all three assertions. I add a two-sprite list with the existing sprite at (100, 200) and a second one at (300, 200), the same shape shifted 200 to the right. The point (320, 250) sits at the same offset inside the second sprite as (120, 250) does inside the first, so it must hit. (120, 250) must still hit through the first sprite. (220, 250) is 120 to the right of the first origin and 80 to the left of the second. That misses both, whether the constructor point is a corner or a centre of the 54-wide sprite, the same reasoning that makes (160, 250) a miss today. Because I only reuse offsets the test already relies on, none of the new assertions depends on how DrawPic interprets its point.

The placement test builds a phase with 12 repressors and asserts that slobodniSpaces is empty and that zafateniSpaces is a permutation of 0 to 11. That only covers the full pool. The test itself shows that the pool has twelve cells, since placing twelve leaves nothing free. The bookkeeping that matters during play, where a taken cell is removed from the free list and never handed out twice, is never checked while free cells remain.

I turn the test into a Theory over 12, 5 and 0. Zero is a count the hit test already builds a phase with, so it is probably accepted. For each count I assert that exactly howMany cells are taken and 12 - howMany are free, and that the taken and free cells together, once sorted, are exactly 0 to 11. Together these force every cell to appear once, so no cell is both free and taken and no repressor shares a cell. The per-element check that elementi[i] sits in Ui.Cell of its taken cell now runs up to howMany.

For 12 the new assertions say the same as before. The free count is 0, which is the old Assert.Empty, and the taken cells plus the empty free list sort to 0 to 11, which is the old permutation check. So no existing check is loosened. For 5, a free list that still held one of the taken cells would give a union with a duplicate, and the sequence comparison would fail.

I use the LINQ Count() rather than a Count or Length property. The test indexes zafateniSpaces, so it may be a list or an array, and the extension works for either. Enumerable is already in scope through System.Linq, and Math comes from System, so no new imports are needed.

Nothing outside this test class calls these helpers, and the production code stays as it is. I also extend the helper's summary so that it states the new per-step guarantee rather than only the tick count.

@@ -27,14 +27,19 @@
 
         /// <summary>
         /// A stage of 600 ms at 15 ms a tick: the phase timers step howLong / interval + 1 times.
+        /// No step may leave the box spanned by the start and the target centres.
         /// </summary>
         static void Travel(DrawPic d, PointF to, bool makeFlat, Action<PointF> eachStep)
         {
+            PointF from = d.getMidLoc();
             d.setupTravelTo(to, 600, 15, makeFlat);
             for (int i = 0; i <= 40; i++)
             {
                 d.makeStep();
-                eachStep(d.getMidLoc());
+                PointF p = d.getMidLoc();
+                Assert.InRange(p.X, Math.Min(from.X, to.X) - 0.05f, Math.Max(from.X, to.X) + 0.05f);
+                Assert.InRange(p.Y, Math.Min(from.Y, to.Y) - 0.05f, Math.Max(from.Y, to.Y) + 0.05f);
+                eachStep(p);
             }
             Assert.Equal(to.X, d.getMidLoc().X, 1);
         }
@@ -84,15 +89,30 @@
             Assert.True(phase.touchesAnyList(one, new Point(120, 250)));
             Assert.False(phase.touchesAnyList(one, new Point(160, 250)));
             Assert.False(phase.touchesAnyList(new List<DrawPic>(), new Point(120, 250)));
+            // Every sprite of the list counts, not just the first one.
+            List<DrawPic> two = new List<DrawPic>
+            {
+                new DrawPic(Sprite(), new PointF(100, 200)),
+                new DrawPic(Sprite(), new PointF(300, 200))
+            };
+            Assert.True(phase.touchesAnyList(two, new Point(320, 250)));
+            Assert.True(phase.touchesAnyList(two, new Point(120, 250)));
+            Assert.False(phase.touchesAnyList(two, new Point(220, 250)));
         }
 
-        [Fact]
-        public void Placement_PutsEachRepressorInItsOwnFreeCell()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(5)]
+        [InlineData(0)]
+        public void Placement_PutsEachRepressorInItsOwnFreeCell(int howMany)
         {
-            FirstPhaseObject first = FirstPhase(12);
-            Assert.Empty(first.slobodniSpaces);
-            Assert.Equal(Enumerable.Range(0, 12), first.zafateniSpaces.OrderBy(c => c));
-            for (int i = 0; i < 12; i++)
+            FirstPhaseObject first = FirstPhase(howMany);
+            Assert.Equal(howMany, first.zafateniSpaces.Count());
+            Assert.Equal(12 - howMany, first.slobodniSpaces.Count());
+            // Taken and free cells together cover the pool, each cell exactly once.
+            Assert.Equal(Enumerable.Range(0, 12),
+                first.zafateniSpaces.Concat(first.slobodniSpaces).OrderBy(c => c));
+            for (int i = 0; i < howMany; i++)
                 Assert.Equal(first.zafateniSpaces[i], Ui.Cell(first.elementi[i]));
         }
     }
